A skill use does not always carry its bullets through. If the battle is paused during a burst, or the frame rate is low, the use can end on elapsed time while bullets are still unfired, so the player loses damage. Clearing a skill's bullets can also pass over some of those in flight and then forget them. A use should end only once its last bullet has been dealt with, paused time should count neither towards the use nor towards its cooldown, and clearing should remove every tracked bullet. On-time bursts and single-bullet skills should end when they do today.

The use cycle has two kinds of clock. The waits between bullets are countdowns that lose Time.deltaTime per Update, while the end of a burst is judged by d_time, which is Time.time minus m_last_use_time. As long as both advance together a burst plays out as tuned. When they drift apart, the end check wins, because for BulletCount above 1 it looks only at d_time >= total_delay and never asks whether a bullet is still owed.

A pause is the clearest way to separate them. Update returns early in the Pause stage, so the countdowns stand still, and the comment there says that no countdown advances. That is not true of d_time: nothing touches m_last_use_time during the pause, so the whole pause shows up as elapsed use time on the first Update after it. I assume Time.time keeps running in that stage; if the game also froze the time scale, the explicit stage check would hardly be needed.

Take ShootDelay 0.5, BulletDelay 0.1, BulletInterval 0.05 and BulletCount 8. The total comes to 0.5 + 0.15 * 8 + 0.05 = 1.75 seconds. Suppose the first bullet leaves at 0.64 and the player pauses for two seconds. On the first Update after resuming, d_time is already above 2.6, the check passes, and FinishUsingSkill runs with seven bullets unfired.

A low frame rate does the same more quietly. A countdown can only run out on a frame, and each one probably starts again from its full value. With frames of 0.04 seconds, a BulletDelay of 0.1 takes three frames, or 0.12, and an interval of 0.05 takes two, or 0.08. Each bullet then costs 0.20 instead of the tuned 0.15. Shooting begins at 0.52, the first bullet leaves at 0.64 and the sixth at 1.64. The seventh would leave at 1.84, but at 1.76 the total has passed and the use ends with six of eight.

For the end condition I want the answer to come from the state that already knows it. The ShootingStep comment says FinishShooting holds after a bullet when none remain pending, and the single-bullet branch already requires that step. So the new IsUseFinished refuses to end a use in any other step, and only then looks at the total time for a burst or the action animation for a single bullet.

I keep the total time as a lower bound and do not drop it. Ending a burst the moment its last bullet leaves would raise the finish earlier than today, by roughly the last interval plus the 0.05 margin, and would also shorten a burst that has no bullet to create. With both conditions, a burst that runs on time still ends on the first Update at or past total_delay. In the 0.04 example the eighth bullet leaves at 2.04, the total is long past, and the use ends in that same Update.

Widening the 0.05 margin would be the smaller change, but no constant is right: the loss grows with BulletCount and with frame length. Carrying each countdown's overshoot into the next would keep the schedule tighter, yet it alters the spacing of every burst and still leaves the end check blind to unfired bullets. I leave the spacing alone.

The step check alone would save the burst after a pause, but not the cooldown. CanUse reads the same m_last_use_time, so a long pause makes the skill ready at once while the resumed burst is still firing, and a new use could then start on top of it. Avatar code tests CanUse before it tries a skill, so this is a likely path. Paused time therefore has to be kept out of both readings.

The simplest way is to move m_last_use_time forward by Time.deltaTime on each paused Update. Every difference taken from it then excludes the pause, with no second clock to keep in step. In the example, a pause that begins right after 0.64 resumes at about 0.68 and not above 2.6. A separate paused-time counter would have to be subtracted in both places and reset on every use.

Two details matter there. A use that starts in a paused frame before this Update runs would have its start pushed past the current time, so I cap the value at Time.time. A skill that has never been used has m_last_use_time at 0, and that moves as well, so the wait before the first use also counts only unpaused time. If the time scale is zero in a pause, Time.deltaTime is zero and the line does nothing. A CanUse query made earlier in a paused frame than this Update can still be one frame ahead, which I accept.

Clearing bullets has its own way of losing them. ClearBullet walks the list by index and calls RemoveBullet on each entry, while OnBulletInstRemoved takes the bullet out of that same list. If RemoveBullet raises that callback before it returns, as it probably does, the list shrinks under the loop. With A, B and C tracked, index 0 removes A, index 1 now holds C, and the loop ends. B never gets its RemoveBullet, and Clear then forgets it, so it flies on with nothing tracking it.

I take the first bullet out of the list and then call RemoveBullet on it, until the list is empty. That gives A, B, C in the order they were fired, and it is correct whether the callback comes at once, later or never, since OnBulletInstRemoved checks Contains first. Walking backwards would also survive the pruning, but it reverses the order and still leans on what the callback does.

OnDestroy repeats the same loop after calling ClearBullet. By then the size is 0, so the second loop cannot run, and neither can the Release behind it. With ClearBullet reliable, OnDestroy only needs to call it and release the list. The null check stays, and the public signature of ClearBullet does not change, so the avatar code that calls it compiles as before.

A test should pin down four things: eight bullets leave with 0.04 second frames, a two second pause in mid-burst costs no bullet and leaves the remaining cooldown unchanged, an on-time burst still finishes at its total time, and clearing three tracked bullets calls RemoveBullet on all three. Whoever listens for the finish of a use will notice that a late burst now reports its end later, after the last bullet. That is the intended difference, along with the cooldown that no longer runs down during a pause.

@@ -4,8 +4,10 @@
  * bullet and buff prefabs. UseSkill, or the chance-gated ActionChangeUseSkill, starts a use once
  * the cooldown has passed, plays the prepare effect and animation, and attaches self buffs. Update
  * then waits ShootDelay, fires BulletCount bullets spaced by BulletDelay and BulletInterval, and
- * ends with FinishUsingSkill. Live bullets are tracked in a list that each bullet's removal
- * callback prunes, and hit, explosion, buff and damage methods are public for other code to call.
+ * ends with FinishUsingSkill once no bullet is pending. Time spent in a paused battle counts
+ * neither towards the use nor towards the cooldown. Live bullets are tracked in a list that each
+ * bullet's removal callback prunes, and hit, explosion, buff and damage methods are public for
+ * other code to call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
     /// <summary>
     /// Sub-phase inside ShootBullet. StartShooting counts down BulletDelay before a bullet leaves,
     /// WaitShooting counts down BulletInterval before the next fire effect, and FinishShooting
-    /// holds after a bullet when none remain pending.
+    /// holds after a bullet when none remain pending. A use finishes only from FinishShooting, so a
+    /// bullet that is still pending keeps it open.
     /// </summary>
     private enum ShootingStep
     {
@@ -188,34 +191,33 @@
     }
 
     /// <summary>
-    /// Calls RemoveBullet on every tracked bullet, then empties the list.
+    /// Calls RemoveBullet on every tracked bullet, oldest first, and leaves the list empty. Each
+    /// bullet is taken out before its RemoveBullet call, because OnBulletInstRemoved prunes the
+    /// same list and would otherwise shift the bullets that are still waiting for their turn.
     /// </summary>
     public void ClearBullet()
     {
-        if (null != m_cur_bullet_list
-            && m_cur_bullet_list.size > 0)
-        {
-            for (int i = 0; i < m_cur_bullet_list.size; ++i)
-            {
-                m_cur_bullet_list[i].RemoveBullet();
-            }
-            m_cur_bullet_list.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Removes any bullets still in flight before the component is destroyed.
+        if (null == m_cur_bullet_list)
+        {
+            return;
+        }
+        while (m_cur_bullet_list.size > 0)
+        {
+            Bullet bullet = m_cur_bullet_list[0];
+            m_cur_bullet_list.Remove(bullet);
+            bullet.RemoveBullet();
+        }
+    }
+
+    /// <summary>
+    /// Removes any bullets still in flight before the component is destroyed, then releases the
+    /// list itself.
     /// </summary>
     void OnDestroy()
     {
         ClearBullet();
-        if (null != m_cur_bullet_list 
-            && m_cur_bullet_list.size > 0)
-        {
-            for (int i = 0; i < m_cur_bullet_list.size; ++i)
-            {
-                m_cur_bullet_list[i].RemoveBullet();
-            }
+        if (null != m_cur_bullet_list)
+        {
             m_cur_bullet_list.Release();
         }
     }
@@ -441,6 +443,8 @@
 
     /// <summary>
     /// 子弹实体销毁
+    /// Prunes a bullet that ends by itself. A bullet removed by ClearBullet has already left the
+    /// list, so nothing happens for it here.
     /// </summary>
     private void OnBulletInstRemoved(Bullet bullet)
     {
@@ -594,16 +598,20 @@
     }
 
     /// <summary>
-    /// Returns early while the battle is paused, so no countdown advances.
+    /// Returns early while the battle is paused, so no countdown advances. The start time of the
+    /// last use moves along with the pause, which holds the use time and the cooldown as well.
     /// </summary>
     void Update()
     {
         if (null != BattleManager.Instance
             && BattleManager.Instance.CurBattleStage == BattleManager.BattleStage.Pause)
         {
+            // The cap matters when a use began earlier in this same frame. Its start must not
+            // end up later than the current time.
+            m_last_use_time = Mathf.Min(m_last_use_time + Time.deltaTime, Time.time);
             return;
         }
-        // Seconds since the last successful UseSkill, which sets m_last_use_time.
+        // Unpaused seconds since the last successful UseSkill, which sets m_last_use_time.
         float d_time = Time.time - m_last_use_time;
         if (m_cur_use_step == UseStep.Start)
         {
@@ -631,33 +639,44 @@
                 }
             }
 
-            // Multi-bullet uses end on a fixed total time. Example: ShootDelay 0.5, BulletDelay
-            // 0.1, interval 0.2, count 3 gives 0.5 + 0.3 * 3 + 0.05 = 1.45 s after the use.
-            if (MyData.BulletCount > 1)
-            {
-                float total_delay = ShootDelay + (BulletDelay + MyData.BulletInterval) * MyData.BulletCount + 0.05f;
-                if (d_time >= total_delay)
-                {
-                    FinishUsingSkill();
-                }
-            }
-            else
-            {
-                // A single bullet skill ends once its bullet is fired and its action animation
-                // stops. With no animation name it ends as soon as the bullet is fired.
-                if (m_cur_shooting_step == ShootingStep.FinishShooting
-                    && (string.IsNullOrEmpty(ActionAnimName)
-                    || !Owner.IsAnimationPlaying(ActionAnimName)))
-                {
-                    FinishUsingSkill();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cooldown runs from the start of the last use. Because m_last_use_time starts at 0, the first
-    /// use opens once Time.time reaches CooldownTime.
+            if (IsUseFinished(d_time))
+            {
+                FinishUsingSkill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the firing phase is over. use_time is the unpaused time since the use began.
+    /// No use is over while a bullet is still pending, however much time has passed, because the
+    /// countdowns run out only on whole frames and a burst can fall behind its tuned length.
+    /// </summary>
+    private bool IsUseFinished(float use_time)
+    {
+        if (m_cur_shooting_step != ShootingStep.FinishShooting)
+        {
+            return false;
+        }
+
+        // Multi-bullet uses last at least a fixed total time. Example: ShootDelay 0.5, BulletDelay
+        // 0.1, interval 0.2, count 3 gives 0.5 + 0.3 * 3 + 0.05 = 1.45 s after the use. A burst
+        // that is late ends with its last bullet instead.
+        if (MyData.BulletCount > 1)
+        {
+            float total_delay = ShootDelay + (BulletDelay + MyData.BulletInterval) * MyData.BulletCount + 0.05f;
+            return use_time >= total_delay;
+        }
+
+        // A single bullet skill ends once its bullet is fired and its action animation stops. With
+        // no animation name it ends as soon as the bullet is fired.
+        return string.IsNullOrEmpty(ActionAnimName)
+            || !Owner.IsAnimationPlaying(ActionAnimName);
+    }
+
+    /// <summary>
+    /// Cooldown runs from the start of the last use and stands still while the battle is paused.
+    /// Because m_last_use_time starts at 0, the first use opens once Time.time, less any time this
+    /// skill has spent paused, reaches CooldownTime.
     /// </summary>
     public bool CanUse
     {
@@ -810,6 +829,10 @@
         }
     }
 
+    /// <summary>
+    /// Time.time at the last successful UseSkill, moved forward by the time spent paused since
+    /// then. Both the use cycle and the cooldown are measured from it.
+    /// </summary>
     private float m_last_use_time;
     private List<BuffData> m_buff_data_list;
     /// <summary>
